When the signed-in user changes, the file cache is reloaded for the new user, but the file currently shown stays pointed at the previous user's file. Bindings to the file list are also never told that the list was replaced. As a result, messages built right after a sign-in or account switch carry the old file's version. The UI can keep showing a list and file that belong to someone else.

After a user change, the shown file should survive only if the reloaded cache still holds it. Otherwise the app should fall back to the new cache's first file, or to no file at all. Listeners to the file list and the shown file should be notified.

Today the `UserInfo` setter does its work only on a real change. It raises notifications for the user and for `HasHeadUrl` and `NameHead`, then calls `RefleshCache`. That method writes `fileContents` directly from `CloudHelper.Instances().GetFileCaches()`. The comment above the call already admits the consequence. The `FileContents` setter is bypassed, so no `FileContents` notification goes out, and `currentFile` still points into the previous collection.

That stale reference is the real problem. The `CurrentFile` getter falls back to `FileContents[0]` only when `currentFile` is null. Once a file has been shown, every later read returns that same object, whatever cache is loaded afterwards. The message classes read `CurrentFile` when they are constructed. The shape message checks `CurrentFile == null` and otherwise copies `CurrentFile.Ver`. The file helper returns `MateGlobal.Instance.CurrentFile` as its fallback, and the files view model builds slide pages from `Global.CurrentFile.SlidePages`. After an account switch, all of them keep working on the previous user's file.

A concrete case: the previous user's cache is a collection holding files A and B, and B is shown. The new user signs in and the cache comes back holding only C. Under the present lines, `fileContents` becomes the collection with C and `currentFile` stays B. `CurrentFile` returns B, and a shape message carries B's `Ver`. Nothing tells a binding on `FileContents` that it should re-read. Under the new lines, B is not found in the reloaded collection, so `currentFile` is cleared and `CurrentFile` is notified. The next read falls back to C and stores it, and `FileContents` is notified because a different collection object came back.

The second case is an empty or missing cache. Suppose the new user has no cached files and `GetFileCaches` returns an empty collection or null. Today `CurrentFile` still returns B. With the change, B is not in an empty collection and a null collection holds nothing, so `currentFile` is cleared. The getter then finds `FileContents.Count` at zero and returns null. For a null cache, the `FileContents` getter first creates the empty collection, as it already does. The shape message then takes its existing null branch instead of sending a foreign version.

I keep the shown file when the reloaded collection still contains it. One account switch might hand back the same cache collection, with the shown file in it. Re-selecting the first file there would needlessly move the user off what they were looking at. Containment is a plain loop over `Count` and the indexer, which the file already uses, comparing with `==` the way the setters already compare files and collections. I do not rely on any `Contains` member of `FileCollection`, because nothing here shows one.

The most obvious alternative is to route the reload through the `FileContents` setter and put the reconciliation there. I deliberately do not. The file-list control assigns `CurrentFile = result.Content`, and that object may not be an element of the cached collection. If the setter also cleared a current file missing from a newly assigned collection, any later `FileContents` assignment would silently throw away a file the user picked on purpose. That would change behavior outside the account-switch case. Keeping the check inside the user-change path limits it to the moment the old file really stops belonging to anyone.

I also considered always clearing `currentFile` on a user change. That is simpler, but it loses the shown file even when the reloaded cache is the very collection that holds it. The containment check costs one short loop and avoids that.

Notification order matters a little. I assign the reloaded collection first and raise `FileContents` before releasing the stale file. A binding that reacts to the `CurrentFile` notification by reading the getter then falls back into the new collection, not the old one. `FileContents` is raised only when a different collection object comes back. If the same instance returns, its contents did not change through this path, and the old behavior of raising nothing stays. `CurrentFile` is raised only when the stored file is actually cleared.

Callers will notice two things. After a real user change to a different cache, `FileContents` now raises a change notification, which it never did from this path. `CurrentFile` now raises one and reads differently whenever the old file is absent from the reloaded cache. Re-assigning the same user still does nothing at all, because the `userInfo != value` guard is untouched. The module that signs users in sets `Token` and then `UserInfo`, and that order keeps working. Direct assignments to `CurrentFile` and `FileContents` behave exactly as before.

The `IsUpdateWhiteBoard` flag is left alone. It is still set to true when the new user is empty, right after the reload. I do not tie it to the release of the shown file, because its meaning elsewhere is probably about reloading the board on sign-out. Guessing more would risk changing when the file-list control reloads.

Several comments become false and need mending. The comment above `RefleshCache()` in the setter says no notification is raised and that `currentFile` keeps pointing into the previous collection. The header says only that changing the user reloads the cache. The `CurrentFile` getter comment says the stored fallback is kept until `CurrentFile` is set, but a user change can now release it too.

Threading stays as it was. Nothing in the class locks, and the user change is expected on the UI thread like the other setters. The new helper only reads the collection the same thread just stored.

A test should sign in one user whose cache holds two files and show the second. It should then switch to a user whose cache holds a different file, and check three things: `CurrentFile` returns the new cache's first file, and both `FileContents` and `CurrentFile` were notified. A second test should switch to a user with an empty or null cache and check that `CurrentFile` is null. A third should make the cache return the same collection still holding the shown file and check that `CurrentFile` is unchanged, with no `FileContents` notification. It is also worth pinning that assigning the same user twice raises nothing and does not touch the shown file.

@@ -2,8 +2,10 @@
  * Holds the process-wide state that the whiteboard's view models bind to: the signed-in user, the
  * cached file list with the file currently shown, network-error and undo/redo flags, the token and
  * the main window. Most setters raise change notifications through NotifyObject. Changing the user
- * reloads the file cache from CloudHelper. The constructor subscribes to network-change events,
- * and the handler copies the error flag into IsNetError. The message classes read CurrentFile and
+ * reloads the file cache from CloudHelper, notifies FileContents when a different collection comes
+ * back, and drops the shown file unless the reloaded cache still holds it, so no file of the
+ * previous user stays current. The constructor subscribes to network-change events, and the
+ * handler copies the error flag into IsNetError. The message classes read CurrentFile and
  * UserInfo from Instance when they are constructed, so those must be set before messages are
  * built.
  */
@@ -105,9 +107,10 @@
                     RaisePropertyChanged("UserInfo");
                     // Also notifies for HasHeadUrl and NameHead, which depend on the user.
                     RaisePropertyChanged("HasHeadUrl", "NameHead");
-                    // Writes the field directly, bypassing the FileContents setter, so no
-                    // FileContents notification is raised and currentFile still points into the
-                    // previous collection.
+                    // Reloads the cache for the new user. FileContents is notified when a
+                    // different collection comes back, and the shown file is kept only when the
+                    // reloaded collection still holds it; otherwise it is released so CurrentFile
+                    // falls back into the new collection (or null when that is empty).
                     RefleshCache();
 
                     if(userInfo.IsEmpty())
@@ -123,7 +126,8 @@
             get
             {
                 // Falls back to the first cached file and stores it, so later reads keep returning
-                // that file until CurrentFile is set. Stays null when the collection is empty.
+                // that file until CurrentFile is set or a user change releases it. Stays null when
+                // the collection is empty.
                 if (null == currentFile && FileContents.Count > 0)
                 {
                     currentFile = FileContents[0];
@@ -221,9 +225,66 @@
             EventBus.GetInstance().Register<NetChangedEventData>(NetChangedHandle);
         }
 
+        /// <summary>
+        /// Replaces the cached collection with the one CloudHelper holds for the current user.
+        /// Bindings to FileContents are notified when a different collection comes back, and a
+        /// shown file that the reloaded collection does not hold is released, so it cannot leak
+        /// into messages built for the new user.
+        /// </summary>
         private void RefleshCache()
         {
-            fileContents = CloudHelper.Instances().GetFileCaches();
+            FileCollection reloaded = CloudHelper.Instances().GetFileCaches();
+            bool changed = fileContents != reloaded;
+            fileContents = reloaded;
+
+            if (changed)
+            {
+                RaisePropertyChanged("FileContents");
+            }
+
+            ReleaseStaleCurrentFile();
+        }
+
+        /// <summary>
+        /// Clears currentFile when it is not one of the files in the cached collection, so the
+        /// CurrentFile getter falls back to the first cached file, or returns null when the
+        /// collection is empty. Raises CurrentFile only when the stored file is actually cleared.
+        /// </summary>
+        private void ReleaseStaleCurrentFile()
+        {
+            if (currentFile == null)
+            {
+                return;
+            }
+
+            if (ContainsFile(fileContents, currentFile))
+            {
+                return;
+            }
+
+            currentFile = null;
+            RaisePropertyChanged("CurrentFile");
+        }
+
+        /// <summary>
+        /// Looks for the file in the collection, comparing the same way the setters compare files.
+        /// A missing collection holds nothing.
+        /// </summary>
+        private static bool ContainsFile(FileCollection files, FileContent file)
+        {
+            if (files == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (files[i] == file)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void NetChangedHandle(object sender, IEventData eventData)
